Resource clusters are always grown with a fixed neighbour distance of 100. Any matching unit within that distance of a cluster member joins the cluster. Callers cannot ask for a tighter or looser cluster. An AI that wants only densely packed resources gets the same result as one willing to chain across wider gaps. Both cluster lookups should accept a caller-chosen link distance. The existing calls must keep behaving exactly as they do now, still linking at 100. The default distance should be visible to callers rather than buried in the loop.

Today `findClusterFor` seeds a `HashSet` with the starting unit and repeatedly picks a member that has not been inspected yet. It queries `world.Find(x.Pos, 100.0)`, filters the result through `pred` and adds every survivor to the cluster. The loop ends once `FindUninspectedUnit` returns None. `findClusterAt` runs this for every matching unit within `radius` of a position, through `ClusterNeighborMapper`, and merges the overlapping results with `Distinct`. The only value that decides how far a cluster can chain is the literal `100.0` inside the loop. The doc comment repeats that number, and nothing a caller passes can change it.

That is the gap. `radius` on `findClusterAt` only picks the seed units. Everything after the seeds is governed by the fixed 100. The worker AI and the general AI both call `findClusterAt` with `Unit.hasTag(DomainTypes.Tag.Resource)` and `context.World`. They get one fixed idea of what "connected" means. If a caller wants to mine only a tight patch, or to treat a sparse field as one cluster, the only choice today is to copy the whole algorithm.

I want the link distance to be a parameter, and I want the two existing public signatures to stay as they are. `findClusterAt(pos, radius, pred, world)` is called with four arguments, and its result is converted to a list and used directly. Changing its arity or meaning would ripple into callers that have no reason to care. So I keep `findClusterFor` and `findClusterAt` with their current parameters and turn them into thin forwards. The work moves into two new entry points, `findClusterForWithin` and `findClusterAtWithin`, which take a `linkDistance` right after the position arguments. The old ones pass a new public constant, `DefaultClusterLinkDistance`, set to 100.0. Exposing the constant lets callers write "twice the default" without copying a magic number. It also makes the old behaviour explicit in one place instead of in the middle of a loop.

I considered adding the link distance as an optional parameter on the existing methods instead. These functions are passed around as F#-style static members, and some callers may bind them in ways that do not see C# optional defaults. Named overloads with distinct names are the safer route. They also keep the `FSharpFunc`-heavy call sites unambiguous when a caller passes a lambda for `pred`.

`ClusterNeighborMapper` closes over `pred` and `world` and calls `findClusterFor`. It now also needs to carry the link distance, so it gains a `linkDistance` field and a three-argument constructor, and its `Invoke` calls `findClusterForWithin`. The class is `partial`, so there may be other parts of it elsewhere that construct it with two arguments. I keep the two-argument constructor and chain it to the new one with the default distance. Any existing construction therefore keeps the old behaviour instead of silently getting a zero distance.

The loop body itself barely changes. The only difference is that the `Find` call uses `linkDistance` instead of `100.0`. The termination argument still holds: members are only ever added and each member is inspected at most once. The comment about TryFind finishing before new members are added also stays true, because that part is untouched. I rewrite the doc comment of the growing function to say "within linkDistance" instead of "within 100". Otherwise it would describe a number that is no longer there. The old entry points get short comments saying they link at the default distance.

A concrete case shows the effect. Take four matching resources on a line at x = 0, 90, 180 and 300, and call the lookup at pos 0 with radius 10. The only seed is the unit at 0. Today, linking at 100, the unit at 0 pulls in 90, and 90 pulls in 180, which is 90 away. From 180, the unit at 300 is 120 away and stays out, so the result is {0, 90, 180}. Calling `findClusterAt` after the change gives the same three units, because it forwards 100. `findClusterAtWithin` with a link distance of 150 chains all the way and returns all four. With a link distance of 60 nothing is close enough to the seed, and the result is just {0}.

Edge cases follow from the existing structure. The starting unit is always in its own cluster whatever `pred` says, and whatever the distance is. So even a link distance of zero returns at least the seed. Whether a unit lying exactly at the link distance is included depends on how `world.Find` treats its radius, probably inclusively, but that still has to be checked. The new code does not change that rule; it only changes the number passed. A negative distance is passed straight to `Find` as well. I do not add validation, because the existing radius parameter on `findClusterAt` is not validated either, and one lookup rejecting what the other accepts would be inconsistent.

The seed radius and the link distance stay independent. A caller may pick a small seed radius and a large link distance, or the reverse. `Distinct` still merges overlapping clusters, so several seeds in one patch still give each unit only once. Larger link distances mean bigger `Find` queries per inspected unit. That is the caller's trade-off to make, and the default keeps today's cost.

Tests should pin down three things. First, `findClusterAt` with four arguments returns exactly what it did before on a small fixture, such as the line of four resources above. Second, `findClusterAtWithin` with a larger distance reaches units the default does not, and a smaller one excludes units the default includes. Third, the seed is still returned when the link distance is too small to reach anything. The existing test helper builds an empty 50 by 50 world, so placing a handful of tagged units at chosen positions should be enough.

Nothing else in this part of the program needs to move. `isUnitVisible` and its 500 visibility radius are a separate concern and stay as they are. No callers have to change, since every existing call keeps its signature and its result.

@@ -10,6 +10,12 @@
   public static partial class World
   {
     /// <summary>
+    /// Distance within which two matching units count as neighbours when findClusterFor and
+    /// findClusterAt grow a cluster.
+    /// </summary>
+    public const double DefaultClusterLinkDistance = 100.0;
+
+    /// <summary>
     /// Returns the first cluster member not yet inspected, or None once every member has been.
     /// </summary>
     internal static FSharpOption<IUnit> FindUninspectedUnit(HashSet<IUnit> inspected, HashSet<IUnit> cluster, Unit unitVar0) =>
@@ -18,11 +24,18 @@
             (IEnumerable<IUnit>)cluster);
 
     /// <summary>
+    /// Grows a cluster from unit, linking units within DefaultClusterLinkDistance of each other.
+    /// See findClusterForWithin.
+    /// </summary>
+    public static IEnumerable<IUnit> findClusterFor(IUnit unit, FSharpFunc<IUnit, bool> pred, IWorld world) =>
+        World.findClusterForWithin(unit, World.DefaultClusterLinkDistance, pred, world);
+
+    /// <summary>
     /// Grows a cluster from unit. Each round takes one uninspected member and adds every unit
-    /// within 100 of it that passes pred. unit itself stays in even if pred rejects it. Members are
-    /// never removed, so the loop ends once all of them are inspected.
+    /// within linkDistance of it that passes pred. unit itself stays in even if pred rejects it.
+    /// Members are never removed, so the loop ends once all of them are inspected.
     /// </summary>
-    public static IEnumerable<IUnit> findClusterFor(IUnit unit, FSharpFunc<IUnit, bool> pred, IWorld world)
+    public static IEnumerable<IUnit> findClusterForWithin(IUnit unit, double linkDistance, FSharpFunc<IUnit, bool> pred, IWorld world)
     {
       HashSet<IUnit> inspected = new HashSet<IUnit>((IEnumerable<IUnit>)FSharpList<IUnit>.Empty);
       HashSet<IUnit> cluster = new HashSet<IUnit>((IEnumerable<IUnit>)FSharpList<IUnit>.Cons(unit, FSharpList<IUnit>.Empty));
@@ -32,20 +45,27 @@
         inspected.Add(x);
         // New members are added only after TryFind has finished, so the cluster is never changed
         // while it is being enumerated.
-        SeqModule.Iterate<IUnit>((FSharpFunc<IUnit, Unit>)new World.ClusterCollector(cluster), SeqModule.Filter<IUnit>(pred, world.Find(x.Pos, 100.0)));
+        SeqModule.Iterate<IUnit>((FSharpFunc<IUnit, Unit>)new World.ClusterCollector(cluster), SeqModule.Filter<IUnit>(pred, world.Find(x.Pos, linkDistance)));
       }
       return (IEnumerable<IUnit>) cluster;
     }
 
     /// <summary>
-    /// Builds a cluster for every matching unit within radius of pos; Distinct merges clusters that
-    /// overlap.
+    /// Builds a cluster for every matching unit within radius of pos, linking units within
+    /// DefaultClusterLinkDistance of each other; Distinct merges clusters that overlap.
     /// </summary>
-    public static IEnumerable<IUnit> findClusterAt(Vec pos, double radius, FSharpFunc<IUnit, bool> pred, IWorld world)
+    public static IEnumerable<IUnit> findClusterAt(Vec pos, double radius, FSharpFunc<IUnit, bool> pred, IWorld world) =>
+        World.findClusterAtWithin(pos, radius, World.DefaultClusterLinkDistance, pred, world);
+
+    /// <summary>
+    /// Builds a cluster for every matching unit within radius of pos, linking units within
+    /// linkDistance of each other; Distinct merges clusters that overlap.
+    /// </summary>
+    public static IEnumerable<IUnit> findClusterAtWithin(Vec pos, double radius, double linkDistance, FSharpFunc<IUnit, bool> pred, IWorld world)
     {
       return Microsoft.FSharp.Collections.SeqModule.Distinct<IUnit>(
           Microsoft.FSharp.Collections.SeqModule.Collect<IUnit, IEnumerable<IUnit>, IUnit>(
-              (FSharpFunc<IUnit, IEnumerable<IUnit>>)new World.ClusterNeighborMapper(pred, world),
+              (FSharpFunc<IUnit, IEnumerable<IUnit>>)new World.ClusterNeighborMapper(pred, linkDistance, world),
               Microsoft.FSharp.Collections.SeqModule.Filter<IUnit>(pred, world.Find(pos, radius))));
     }
 
@@ -90,15 +110,22 @@
     internal sealed partial class ClusterNeighborMapper : FSharpFunc<IUnit, IEnumerable<IUnit>>
     {
       public FSharpFunc<IUnit, bool> pred;
+      public double linkDistance;
       public IWorld world;
 
       internal ClusterNeighborMapper(FSharpFunc<IUnit, bool> pred, IWorld world)
+        : this(pred, World.DefaultClusterLinkDistance, world)
+      {
+      }
+
+      internal ClusterNeighborMapper(FSharpFunc<IUnit, bool> pred, double linkDistance, IWorld world)
       {
         this.pred = pred;
+        this.linkDistance = linkDistance;
         this.world = world;
       }
 
-      public override IEnumerable<IUnit> Invoke(IUnit unit) => World.findClusterFor(unit, pred, world);
+      public override IEnumerable<IUnit> Invoke(IUnit unit) => World.findClusterForWithin(unit, linkDistance, pred, world);
     }
 
     internal sealed class IsFriendlyPredicate : FSharpFunc<IUnit, bool>
